The nesting level in the optimisation log goes wrong when an action or header is ended on a different thread from the one that began it. The starting thread goes on treating that record as open, so everything it logs afterwards is indented one level too deep, and each further case adds another level until the thread ends. A record should stop counting for the thread that started it as soon as it is ended, whichever thread ends it. Ending must stay safe after the log has been cleared, and for unknown or already ended ids. Records begun and ended on one thread must keep the levels they have today.

The level of a new record is the number of records its thread has open at that moment, taken from otevrene, a thread-static list of ids. Beginning a record appends its id to the calling thread's list, and ending one removes the id from the calling thread's list. Those are the same list only if both calls come from one thread. The log dictionary is shared between threads, so an item found by its id is finished properly from anywhere; only the nesting bookkeeping silently depends on who makes the call.

Suppose the window thread has nothing open and begins A. A gets level 0 and the thread's list holds one id. A worker then ends A. In the worker otevrene is either null, so removal is skipped, or a different list, where Remove finds nothing. The item itself still gets its Ukonci call, so A looks finished, yet its id remains in the window thread's list. The next action there gets level 1 although nothing encloses it. If that one is also ended by a worker, the one after gets level 2. Nothing ever brings the count back down, because no later call removes the stale ids.

The public contract invites this: a caller receives a Guid and hands it back, and nothing ties the id to a thread. Some callers do keep the id beyond a single method: AvSeznamSCudly holds akcGuid and AvFormBasedOnUserControl holds guidProMereniCasuNaVykresleni. Whether any of them really crosses threads today still has to be checked, but the log should not be skewed for the rest of a thread's life when one does.

The fix is to remember, for each open id, the list it was put into. I add a dictionary, vlastnici, from id to that list. Ending a record looks the list up, removes the id from it and drops the dictionary entry. With the same input, A's id leaves the window thread's list even though the worker makes the call, and the next action there gets level 0 again. If the worker has its own record B open at the time, B is untouched, because only the list registered for A is modified.

I considered one shared list of open ids instead of one per thread. It would make removal trivial, but unrelated work on two threads would then indent each other's records, which contradicts the class description. Storing the list on the log item is also tempting, but then an open record whose item has been cleared away could no longer be closed. Keeping vlastnici apart from log means that ending such a record still releases its level, and the method then returns because the item is not found, just as it does now.

Since another thread may now modify a list, the thread-static field alone no longer protects it. Reading the count, adding the id and removing it all have to happen under zamek. That moves the construction of the item inside the lock, because the constructor takes the level. The sender's type name is still worked out before the lock. For a record begun and ended on one thread the count is the same as before, so its level does not change.

An id that was never issued, such as an empty Guid from a field not yet filled, is not in vlastnici and is skipped. The same goes for the nesting part of a second end; what a repeated end does to the item itself I leave alone, as that is a separate question. One cost remains: a record that is never ended keeps its entry in vlastnici, and through it the list, even if its thread finishes. That is a few bytes per forgotten record, and I accept it.

A test should begin a record on one thread, end it on another, wait for that thread, then begin a second record on the first and expect level 0. A second case should clear the log between begin and the foreign end and expect the same. A third should nest two records on one thread and expect levels 0 and 1, so that ordinary indentation stays pinned down.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Mereni doby akci klienta pro okno frmCYVETOOptimalizationLog (Ctrl+Alt+O+P). Hlavicka (BeginHeader)
     /// sdruzuje akce (BeginAction) spustene ve stejnem vlakne, dokud je otevrena; zaznamy jsou v poradi
-    /// spusteni, uroven (odsazeni) je pocet otevrenych zaznamu vlakna pri spusteni.
+    /// spusteni, uroven (odsazeni) je pocet otevrenych zaznamu vlakna pri spusteni. Zaznam patri vlaknu,
+    /// ktere ho zahajilo; ukoncit ho smi i jine vlakno.
     /// </summary>
     public static class CYVETOOptimalizationLog
     {
@@ -29,6 +30,15 @@
         private static readonly object zamek = new object();
         private static Dictionary<Guid, CYVETOLogItem> log = new Dictionary<Guid, CYVETOLogItem>();
 
+        /// <summary>
+        /// Pro kazdy otevreny zaznam seznam vlakna, ktere ho zahajilo. Smazani logu ho necha byt,
+        /// aby slo uzavrit i zaznam, ktery uz v logu neni.
+        /// </summary>
+        private static readonly Dictionary<Guid, List<Guid>> vlastnici = new Dictionary<Guid, List<Guid>>();
+
+        /// <summary>
+        /// Otevrene zaznamy vlakna. Obsah cist a menit jen pod zamkem, odebirat z nej muze i jine vlakno.
+        /// </summary>
         [ThreadStatic]
         private static List<Guid> otevrene;
 
@@ -107,24 +117,38 @@
         {
             if (otevrene == null)
                 otevrene = new List<Guid>();
-            CYVETOLogItem polozka = new CYVETOLogItem(sender == null ? "" : sender.GetType().FullName, metoda, text, typAkce, hlavicka, otevrene.Count);
-            polozka.Hidden = skryty;
+            string odesilatel = sender == null ? "" : sender.GetType().FullName;
             Guid id = Guid.NewGuid();
-            otevrene.Add(id);
             lock (zamek)
             {
+                CYVETOLogItem polozka = new CYVETOLogItem(odesilatel, metoda, text, typAkce, hlavicka, otevrene.Count);
+                polozka.Hidden = skryty;
+                otevrene.Add(id);
+                vlastnici.Add(id, otevrene);
                 log.Add(id, polozka);
                 LastRecord = DateTime.Now;
             }
             return id;
         }
 
+        /// <summary>
+        /// Odebere zaznam z otevrenych zaznamu vlakna, ktere ho zahajilo; neznamy nebo uz uzavreny
+        /// zaznam preskoci. Volat jen pod zamkem.
+        /// </summary>
+        private static void uzavri(Guid id)
+        {
+            List<Guid> otevreneVlastnika;
+            if (!vlastnici.TryGetValue(id, out otevreneVlastnika))
+                return;
+            otevreneVlastnika.Remove(id);
+            vlastnici.Remove(id);
+        }
+
         private static void ukonci(Guid id, int pocetZaznamu, bool skrytRychlou)
         {
-            if (otevrene != null)
-                otevrene.Remove(id);
             lock (zamek)
             {
+                uzavri(id);
                 CYVETOLogItem polozka;
                 if (!log.TryGetValue(id, out polozka))
                     return;
